An image placed by position always gets its native size, so drawing it at half size means working out a rectangle by hand. Let callers give a uniform scale factor with the position and mode, and reject factors that are not positive and finite, so proportions stay right.

Today there are two ways to describe the placed image. With only a position, width and height come straight from the image's bbgfzo and bbgfza. With a rectangle, all four values come from the rectangle. Nothing sits between them, so a caller who wants the image at a corner, smaller or larger but undistorted, has to read both dimensions, multiply each one and build a bpetxi. Scaling one dimension and forgetting the other stretches the picture without any complaint.

I add a constructor that takes left, top, a factor, a mode and the image. It chains to the position constructor with a mode, so the native size is still read in one place, and then multiplies jwuxiu and jwuxit by the same factor. Going through a rectangle instead would mean building a bpetxi only to take it apart again. I require the mode and offer no shorter form that assumes NoChange: I infer from its name that it may not suit a resized image, and that still has to be checked where the mode is consumed. Five parameters also keep the new overload clear of the existing shorter ones.

Take an image 200 wide and 100 high, placed at 10, 20. The position constructor gives a size of 200 by 100, and half size needs a hand-made rectangle of 10, 20, 100, 50. With a factor of 0.5 the new constructor gives 100 by 50 at the same 10, 20; with 1 it matches the position constructor exactly. Left and top are never scaled, which the summary states.

A factor of zero, a negative one, NaN or infinity has no sensible size, so it raises ArgumentOutOfRangeException. Writing the check as a negated greater-than catches NaN as well. Because the chained constructor runs first, a bad image is dealt with before the factor is looked at. Tests should pin the 0.5 and 1 cases, the unchanged position and mode, and the four rejected kinds of factor. The header comment about where sizes come from also has to mention the scaled case.

@@ -3,8 +3,8 @@
  * bpetqf mode and the image, then passes all six to wanmqo on a non-null target. Every public
  * constructor chains to the private one, which runs bpetnu.rkrqxt on the image and stores it
  * before any position is set. The position-only constructors take width and height from the
- * image's bbgfzo and bbgfza, while the rectangle constructors take all four values from the
- * rectangle.
+ * image's bbgfzo and bbgfza, the scaling constructor multiplies those two by its factor, and the
+ * rectangle constructors take all four values from the rectangle.
  */
 namespace IronOcr.Extensions
 {
@@ -35,6 +35,21 @@
             jwuxiu = image.bbgfzo;
             jwuxit = image.bbgfza;
             jwuxis = imageMode;
+        }
+        /// <summary>
+        /// Places the image at its own size multiplied by scale, which keeps its proportions. The
+        /// position is not scaled.
+        /// </summary>
+        public bpetiv(double left, double top, double scale, bpetqf imageMode, bpettw<byte> unmanagedImage) : this(left, top, imageMode, unmanagedImage)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException("scale", scale, "The scale must be a positive, finite number.");
+            }
+            // The chained constructor has already set the image's own width and height.
+            jwuxiu *= scale;
+            jwuxit *= scale;
         }
         public bpetiv(bpetxi croppingRectangle, bpettw<byte> unmanagedImage) : this(croppingRectangle, bpetqf.NoChange, unmanagedImage)
         {
